The cutter view only rejects a blank Cid. A cutter with no name, a zero or negative diameter, no flutes, a flute length longer than the tool, a helix angle of 90 degrees or more, or a corner radius wider than the cutter is accepted without any complaint. The editing form has no way to tell the user what is wrong. We need a full check of the cutter's data that gives one readable message per problem and can report the error for a single property. Saving must still depend only on Cid, so records that save today still save.

Today the view wraps a `Data.Cutter` and passes every property straight to the record. Its only check is `IsValid`, which returns `!Tools.IsNullOrEmptyOrWhiteSpace(Cid)`. The comment inside it admits the gap: a blank name, a zero diameter or zero flutes still pass. Nothing else in the class looks at the numbers. The grid accepts whatever the user types into `Diameter`, `ToolLength`, `FluteLength`, `Flute`, `HelixAngle` and `ArcRadius`, and the record keeps it.

The obvious fix is to make `IsValid` stricter. I can't do that. The view tests build `new ViewCutter { Cid = "C1" }` and expect `IsValid()` to be true, even though nothing else is set. Saving also probably rests on `IsValid`, so a stricter check could block records that save today. `IsValid` therefore keeps its meaning: the minimum needed to store a cutter. I only update its comment so it no longer suggests nobody checks the rest. The full check sits beside it.

The full check has to serve two readers. A dialog that wants a list of everything wrong before the user confirms gets a public method that returns a `List<string>` of messages, empty when the data is sound. A binding or form that wants the error for one property gets the standard `IDataErrorInfo` contract from `System.ComponentModel`, which the file already imports. Its indexer takes a property name and returns an empty string when there is nothing wrong. Its `Error` property joins all messages with `Environment.NewLine`. I use the framework interface instead of inventing an error-event scheme. Most form code already knows how to ask it, and it adds no new dependency.

Both readers go through one private function that switches on the property name and returns a message or null. The list method walks a static array of the checked names, in the order the grid shows them: Cid, Cname, Number, then the six dimensions. Each rule therefore lives in one place, and the list and per-property answers cannot drift apart. Unknown names, `Description`, `Code` and `Material` fall to the default branch and return null, so the indexer gives an empty string for them. Code and Material may be empty on purpose, and I don't want to invent rules for them.

The rules are these. Cid and Cname must not be blank, using the same `Tools.IsNullOrEmptyOrWhiteSpace` test `IsValid` already uses. Number must not be negative; zero stays allowed because the description only says the usual form is T plus a number. Diameter and ToolLength must be greater than zero. FluteLength must be greater than zero and, when the tool length is usable, not greater than it. Flute must be at least one. HelixAngle must satisfy 0 ≤ angle < 90. A helix of 90 degrees would run parallel to the axis, so the upper bound is open. ArcRadius must be non-negative and, when the diameter is usable, not more than half the diameter. Equal to half is allowed, because that is a ball end.

Comparisons on doubles hide a trap. A plain `Diameter <= 0` is false for NaN, so NaN would slip through, and the grid's double converter can produce NaN. I write the positive conditions negated, like `!(Diameter > 0)` and `!(ArcRadius >= 0)`, so NaN fails them. A short comment says why, because the double negation otherwise looks odd. Infinity is caught by the cross checks only when the partner value is usable. An infinite tool length with a finite flute length passes, which I accept as not worth a rule.

The cross-field rules compare only against a partner that passes its own check. With ToolLength at 0 and FluteLength at 30, the user gets "刀具长度TL必须大于0。" for the tool length and nothing extra for the flute length. That means one bad value gives one message, not a cascade. The same guard on `Diameter > 0` protects the arc-radius rule.

Take an example. A cutter with Cid "C1", Cname "EM10", Diameter 10, ToolLength 75, FluteLength 30, Flute 4, HelixAngle 30 and ArcRadius 6 passes `IsValid` today and is stored as is. Under the new lines `IsValid` still returns true. The full list holds one entry, "环形刀圆角半径不能超过刀具直径的一半。", because 6 > 10 / 2. The indexer returns that text for "ArcRadius" and an empty string for "Diameter".

A second example covers the test case. `new ViewCutter { Cid = "C1" }` keeps `IsValid()` true exactly as now. If the fresh record starts with empty strings and zeros, which is probably what the `Data.Cutter(ObjectId)` constructor gives, the full list reports the blank Cname, Diameter, ToolLength, FluteLength and Flute. HelixAngle 0 and ArcRadius 0 are legal values and raise nothing. That is the intended difference: the record can be saved but is flagged as incomplete.

Adding `IDataErrorInfo` adds two public members, and a property grid must not show them as rows. Grid descriptors probably skip indexers already, but `Error` is an ordinary string property. It gets `[Browsable(false)]`, the same way `Id` is hidden. Because the grid reads through the same property descriptors, no existing row changes order or name. The `OrderedDisplayName` numbering stays untouched.

The grid should also tell the user the non-obvious limits before they hit them. `Cid` and `Number` already carry `Description` attributes. I add descriptions to `FluteLength`, `HelixAngle` and `ArcRadius`, the three properties whose limits depend on units or on another field. The obvious "must be positive" fields stay as they are.

The new code needs `List<string>` and `Environment`. I add `using System;` and `using System.Collections.Generic;`. If the project already has implicit global usings, these are only harmless repeats. No stored format changes. `GetBase` still hands back the same struct, and the code that copies cutters into table rows keeps reading the same fields. The setters still raise `PropertyChanged` only for their own name. A form that shows the flute-length error therefore has to re-ask after a tool-length change; I leave notification behaviour alone so existing listeners see no new events.

Tests should pin down several things. `IsValid` is unchanged for " " and "C1". A fully sane cutter gives an empty list and an empty `Error`. Each boundary behaves as stated: HelixAngle 90 fails and 89.9 passes, ArcRadius equal to half the diameter passes and slightly above fails, and FluteLength equal to ToolLength passes. NaN in Diameter produces the diameter message. A zero ToolLength with a large FluteLength produces only the tool-length message. The indexer returns an empty string for an unchecked name such as "Material" and for a name that doesn't exist.

@@ -7,6 +7,8 @@
  * so other views refer to a cutter by this string.
  */
 using CaeKnowledge.Data;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
 
 namespace CaeKnowledge.View
 {
-    public class ViewCutter : INotifyPropertyChanged
+    public class ViewCutter : INotifyPropertyChanged, IDataErrorInfo
     {
         private Data.Cutter _cutter;
         public ViewCutter()
@@ -148,6 +150,7 @@
 
         [Category("2刀具尺寸")]
         [OrderedDisplayName(2, 6, "刃长FL")]
+        [Description("切削刃的长度，应大于0且不超过刀具长度TL。")]
         public double FluteLength
         {
             get => _cutter.FluteLength;
@@ -172,6 +175,7 @@
 
         [Category("2刀具尺寸")]
         [OrderedDisplayName(4, 6, "刀具螺旋角HA")]
+        [Description("刀刃的螺旋角，单位为度，应在0到90度之间（不含90度）。")]
         public double HelixAngle
         {
             get => _cutter.HelixAngle;
@@ -184,6 +188,7 @@
 
         [Category("2刀具尺寸")]
         [OrderedDisplayName(5, 6, "环形刀圆角半径")]
+        [Description("环形刀刀尖圆角的半径，平底刀为0，不能超过刀具直径的一半。")]
         public double ArcRadius
         {
             get => _cutter.ArcRadius;
@@ -200,10 +205,83 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Only Cid is checked, so a cutter with a blank name, zero diameter or zero flutes
-            // still passes.
+            // Only Cid is checked, so that a cutter can be saved before its data is complete;
+            // GetValidationErrors reports blank names, bad dimensions and inconsistent lengths.
             return !Tools.IsNullOrEmptyOrWhiteSpace(Cid);
         }
+
+        /// <summary>
+        /// 检查全部属性，返回每个问题的说明；没有问题时返回空列表。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string? error = GetPropertyError(name);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Properties checked by GetPropertyError, in the order the grid shows them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Cid), nameof(Cname), nameof(Number),
+            nameof(Diameter), nameof(ToolLength), nameof(FluteLength),
+            nameof(Flute), nameof(HelixAngle), nameof(ArcRadius),
+        };
+
+        /// <summary>
+        /// 返回单个属性的错误说明，属性有效或不受检查时返回null。
+        /// </summary>
+        private string? GetPropertyError(string? propertyName)
+        {
+            // The negated comparisons such as !(x > 0) also reject NaN, which a plain
+            // x <= 0 would let through.
+            switch (propertyName)
+            {
+                case nameof(Cid):
+                    return Tools.IsNullOrEmptyOrWhiteSpace(Cid) ? "库号Cid不能为空。" : null;
+                case nameof(Cname):
+                    return Tools.IsNullOrEmptyOrWhiteSpace(Cname) ? "刀具牌号Cn不能为空。" : null;
+                case nameof(Number):
+                    return Number < 0 ? "刀号Num不能为负数。" : null;
+                case nameof(Diameter):
+                    return !(Diameter > 0) ? "刀具直径D必须大于0。" : null;
+                case nameof(ToolLength):
+                    return !(ToolLength > 0) ? "刀具长度TL必须大于0。" : null;
+                case nameof(FluteLength):
+                    if (!(FluteLength > 0)) return "刃长FL必须大于0。";
+                    // Only compared with a usable tool length, so one bad value gives one message.
+                    if (ToolLength > 0 && FluteLength > ToolLength) return "刃长FL不能超过刀具长度TL。";
+                    return null;
+                case nameof(Flute):
+                    return Flute <= 0 ? "刀刃数F必须大于0。" : null;
+                case nameof(HelixAngle):
+                    return !(HelixAngle >= 0 && HelixAngle < 90) ? "刀具螺旋角HA应在0到90度之间（不含90度）。" : null;
+                case nameof(ArcRadius):
+                    if (!(ArcRadius >= 0)) return "环形刀圆角半径不能为负数。";
+                    // Equal to half the diameter is a ball end and stays allowed.
+                    if (Diameter > 0 && ArcRadius > Diameter / 2) return "环形刀圆角半径不能超过刀具直径的一半。";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: 所有问题，每行一条；没有问题时为空字符串。
+        /// </summary>
+        [Browsable(false)]
+        public string Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        /// <summary>
+        /// IDataErrorInfo: 指定属性的问题；没有问题或属性不受检查时为空字符串。
+        /// </summary>
+        public string this[string columnName] => GetPropertyError(columnName) ?? string.Empty;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
